Clicking a link in the embedded page is only half handled. The target opens in the user's default program, but the click also goes on to the control, which can load the same target over the page being shown. On a page with inner frames one click can open the target several times, and web links in image maps are never passed to the default program. One click should open a web, ftp or mail target once and leave the page in place. The hosting form should also be able to handle a clicked link itself, including links of other kinds.

The control shows a page inside a form and is meant to send its links outward. LinkClick reads the href, checks that it is an absolute http, https, ftp or mailto address, and calls Process.Start. That is all it does with the click. It takes a plain EventArgs, so it has no means of telling the browser that the click is finished, and the browser goes on with its default action, which is to follow the link. The user gets the target in the default program and, unless the host blocks navigation, in the control as well, where it replaces the page.

The second fault sits in OnDocumentCompleted. The loop adds LinkClick to every entry in Document.Links each time the method runs. The platform raises that notification for each frame that completes, not once for the whole page, while Document always means the top document. Links that already exist when an inner frame completes therefore get the handler again when the page itself completes. Each subscription calls Process.Start on its own.

The third gap is the tag test. Document.Links holds image map areas as well as anchors, and both get the handler. LinkClick accepts only the tag name A, so for an AREA the url stays null and the shell is never called. The click then follows the browser's default action inside the control. To the user an area is a link like any other, and I see no reason to treat it differently.

Finally, the host has no say. A page that a form builds itself may well carry links meant for that form, perhaps with a scheme of its own, and today such a link falls through the scheme test without anyone being told. Since I am settling who owns a click, this is the moment to give the host a place in that decision, ahead of the shell.

For the click itself, I change the handler's second parameter to HtmlElementEventArgs, which is what the Click event really passes, and set ReturnValue to false once the control takes the link. That cancels the default action for this one click and nothing else. The obvious alternative is to override OnNavigating and cancel there, but that method also sees navigations that the host starts by setting Url or DocumentText, and it cannot reliably tell those from a click. Setting AllowNavigation to false is just as blunt and would take in-page links away too.

For the repeated wiring, WireLinks takes LinkClick off each link before putting it on. Removing a handler that is not there is harmless, so the first pass needs no special case, and links that turn up between two completions are still picked up by the later pass. I considered wiring only when ReadyState is Complete, but that would leave links dead while a slow frame loads, which today's code avoids. A list of links already wired would be extra state to clear on every load.

For the host, I add a LinkOpening event that uses the platform's WebBrowserNavigatingEventArgs. It already carries a Url, a target frame name and a Cancel flag, which is exactly what a host needs, so a new argument class would only repeat it. The event is raised for every absolute link, whatever its scheme, before anything is opened. If the host sets Cancel, the control opens nothing and also stops the browser from following the link. A protected OnLinkOpening raises it, matching how OnContentSizeChanged works.

Take an https link on a page with one inner frame, present in the document by the time the frame completes. Under the present lines OnDocumentCompleted runs twice, the link carries two handlers, and one click calls Process.Start twice and then lets the control navigate. Under the new lines the link carries one handler, LinkOpening fires once, ReturnValue becomes false and Process.Start runs once with the same href string. The page stays where it is.

Now take a link whose href is about:blank#notes, the form an in-page jump takes in a page loaded from text. At present it parses as absolute, fails the scheme test and is left to the browser. With the change the host hears of it first, and if it does not cancel, OpensInShell returns false and ReturnValue is left alone, so the browser follows the jump as before. An href that does not parse as an absolute address still returns early, and no event is raised for it.

The order inside the handler matters. I set ReturnValue before calling Process.Start, because the shell call can throw, for instance when no mail program is registered for a mailto link. The click is then already marked as handled. I do not catch that exception, since it escapes today as well and hiding it is a separate decision. The handler has to become an instance method because it now raises an event on the control, and unsubscribing still works because a delegate on the same instance and method compares equal.

Existing hosts should need no work. I know of two in the program, a text or HTML view and a table that passes ContentSizeChanged on to its own subscribers, and both create the control with the parameterless constructor, which stays valid. With nobody subscribed to LinkOpening the Cancel flag stays false and web, ftp and mail links go to the shell. What still has to be checked is whether any host relies on a clicked link loading inside the control, though that seems unlikely when the same click also launches an outside program.

Tests should pin down the number of times LinkOpening fires per click, since that can be observed without launching anything if the test handler always cancels. One case loads a page with an inner frame and expects a single call. Another clicks an image map area and expects its address in Url. A third uses an unknown scheme, cancels, and expects the document to stay the same. The shell path itself, with nobody cancelling, is better tried by hand, watching that one window opens and the page remains.

@@ -2,8 +2,9 @@
  * A WebBrowser that sizes its own height to the loaded page's content and raises
  * ContentSizeChanged once content is in place. When a document completes, it wires a click handler
  * to every link, sets Height from the body's scroll rectangle and adds a small margin to the body
- * style. Clicked web, ftp and mail links are opened through the shell. Scroll bars are off, and
- * any client size change re-syncs Height with the content.
+ * style. A clicked link is first offered to the host through LinkOpening. Web, ftp and mail links
+ * that the host does not claim are opened through the shell, and the loaded page stays in place.
+ * Scroll bars are off, and any client size change re-syncs Height with the content.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     {
         [System.ComponentModel.Description("Fires when new content is loaded into the window, and thus content size becomes available")]
         public event EventHandler ContentSizeChanged;
+
+        /// <summary>
+        /// Url holds the target of the clicked link. A host that sets Cancel has dealt with the link
+        /// itself: nothing is opened, and the loaded page stays in place.
+        /// </summary>
+        [System.ComponentModel.Description("Fires when a link with an absolute address is clicked, before it is opened")]
+        public event WebBrowserNavigatingEventHandler LinkOpening;
 
         public CustomizedWebBrowser()
         {
@@ -33,11 +41,8 @@
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
-            // Click handlers are attached on each document load, once the links exist.
-            if(Document != null)
-                for(var i = 0; i < Document.Links.Count; i++) {
-                    Document.Links[i].Click += LinkClick;
-                }
+            // This runs for every frame that completes, so some links may be wired already.
+            WireLinks();
 
             base.OnDocumentCompleted(e);
 
@@ -55,22 +60,62 @@
             OnContentSizeChanged();
         }
 
-        private static void LinkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Leaves exactly one click handler on every link, however often it is called for the same
+        /// document. A second handler would open the link a second time.
+        /// </summary>
+        private void WireLinks()
+        {
+            if(Document == null)
+                return;
+
+            foreach(HtmlElement link in Document.Links) {
+                link.Click -= LinkClick;
+                link.Click += LinkClick;
+            }
+        }
+
+        private void LinkClick(object sender, HtmlElementEventArgs e)
         {
             var link = (HtmlElement)sender;
             string url = null;
-            // Only anchor elements supply an href; any other element leaves url null, and nothing
-            // opens.
-            if(link != null && link.TagName.ToUpperInvariant().Equals("A")) {
+            // Anchors and image map areas supply an href; any other element leaves url null, and
+            // nothing opens.
+            var tagName = link?.TagName.ToUpperInvariant();
+            if(tagName == "A" || tagName == "AREA") {
                 url = link.GetAttribute("href");
             }
 
-            if(url != null && Uri.TryCreate(url, UriKind.Absolute, out var uri)
-               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto)) {
+            if(url == null || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return;
+
+            var args = new WebBrowserNavigatingEventArgs(uri, link.GetAttribute("target"));
+            OnLinkOpening(args);
+            if(args.Cancel) {
+                // The host has dealt with the link, so the browser must not follow it either.
+                e.ReturnValue = false;
+                return;
+            }
+
+            if(OpensInShell(uri)) {
+                // Ends the click here; otherwise the browser would also load the target in place
+                // of the current page.
+                e.ReturnValue = false;
                 // Web, ftp and mail hrefs are handed to the shell, which opens them with the
                 // default handler for that URL.
                 Process.Start(url);
             }
+        }
+
+        /// <summary>
+        /// Links of any other scheme, such as jumps within the page, are left to the browser.
+        /// </summary>
+        private static bool OpensInShell(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp
+                || uri.Scheme == Uri.UriSchemeMailto;
         }
 
         void InitializeComponent()
@@ -104,5 +149,10 @@
         {
             ContentSizeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnLinkOpening(WebBrowserNavigatingEventArgs e)
+        {
+            LinkOpening?.Invoke(this, e);
+        }
     }
 }
